When a settings switch is clicked, its notch jumps straight from one end to the other in a single frame, and the two end positions are fixed numbers in the code. The switch should visibly slide to its new end over a short, adjustable time, so a tap reads as a real switch. The end positions and height should be adjustable per switch rather than hard-coded. When the panel first opens, each switch must still appear already at its saved position, with no sliding. Saved settings, analytics events and the music and sound behaviour stay exactly as they are.

Today every state change goes through UpdateOnStateChange, which toggles the OnSprite and OffSprite children and writes the NotchSprite's localPosition directly: new Vector3(65, -4, 0) when IsOnState is true, new Vector3(-75, -4, 0) when it is false. The same method runs from Start, to show the saved preference, and from OnClick after the flip. So the notch teleports on a click exactly as it does on first display, and the only place the geometry lives is two literals buried in the branches, with a comment restating them.

The need splits into two halves that share one mechanism. First, the end positions become public fields, notchOnX, notchOffX and notchY, whose initial values are the current literals 65, -75 and -4. GameScene adds this component with AddComponent, so field initialisers are what those switches get, and the default look stays identical. Second, a click should move the notch toward the new end over notchSlideTime seconds instead of setting it at once, while Start keeps placing it instantly.

To tell those two callers apart I give UpdateOnStateChange a bool slide parameter: Start passes false, OnClick passes true. The method is private, so no other class depends on its signature. I considered instead detecting the first call with a flag inside the method, but an explicit argument states the intent at each call site and leaves no hidden state to reset. Both branches then call one MoveNotch helper, which lazily finds and keeps the NotchSprite transform, and either snaps to NotchTarget or marks notchSliding so that Update carries it the rest of the way. NotchTarget builds the Vector3 from IsOnState and the three fields, so the on/off choice lives in one place instead of two literals. The sprite swap and both analytics calls stay exactly where they are and still fire once per state change, including the one from Start, so the event stream does not change.

For the motion I use Vector3.MoveTowards with a constant speed of the distance between the two ends divided by notchSlideTime. A constant speed means a click that arrives mid-slide simply reverses direction from wherever the notch is, because NotchTarget already reflects the flipped IsOnState; a lerp with a fixed start point would jump back. The step uses Time.unscaledDeltaTime rather than Time.deltaTime, because a settings panel is the kind of overlay that is probably shown while the game is paused with timeScale at zero, and a scaled step would freeze the notch.

Several edge cases need care. If notchSlideTime is zero or negative when the click happens, MoveNotch snaps, which is the old behaviour and gives designers a way to turn the animation off. If the two ends are equal the computed speed is zero, and Update snaps instead of never arriving. If notchSlideTime is set to zero while a slide is already under way, the division gives infinity, and MoveTowards then lands on the target in one step. Once MoveTowards returns the target, notchSliding clears and Update returns early each frame after that.

The panel can close mid-slide. Update stops while the object is inactive, so without help the notch would reopen half-way. An OnDisable handler snaps a sliding notch to its target and clears the flag, so a reopened panel always shows a settled switch. Start runs only once per component, so the snap in Start alone would not cover that case.

Update never touches notch while notchSliding is false, and notchSliding only becomes true inside MoveNotch after notch has been looked up, so there is no new path where the transform is used before it is found. A missing NotchSprite child fails the same way it does today, on the first UpdateOnStateChange from Start.

An example with the default fields: the switch is off with the notch at x -75, and the user clicks. Under the current lines the notch is written to (65, -4, 0) in that same frame. Under the new lines IsOnState becomes true, the sprites swap and the TurnedOn events go out as before, then Update moves the notch at 140 / 0.15, about 933 units per second. With a frame of 1/60 s that is roughly 15.6 units per frame, reaching x 65 in nine frames, after which sliding stops. When the panel first opens with musicOn false, both versions place the notch at (-75, -4, 0) immediately.

A test should pin down that Start leaves the notch exactly at NotchTarget with notchSliding false, that a click leaves the position unchanged until Update runs and then arrives at the target within notchSlideTime of unscaled time, and that a second click mid-slide reverses without a jump. It should also check that notchSlideTime of zero reproduces the instant jump, that disabling mid-slide leaves the notch at its end, and that IsOnState, which SettingPanelCtrl reads on close, matches the clicked state throughout.

@@ -10,6 +10,17 @@
 public class ToggleBtnCtrl : MonoBehaviour {
 
 	public bool IsOnState = false;
+
+	// Local x of the notch when on and when off, and the y it keeps in both states.
+	public float notchOnX = 65f;
+	public float notchOffX = -75f;
+	public float notchY = -4f;
+	// Seconds a click takes to slide the notch from one end to the other. Zero or less makes
+	// it jump straight to the new end.
+	public float notchSlideTime = 0.15f;
+
+	Transform notch;
+	bool notchSliding = false;
 
 	void Start () {
 		// Names not listed here leave IsOnState false.
@@ -44,12 +55,13 @@
 		}
 		// Because this runs in Start, opening the panel logs one event per toggle for its current
 		// state.
-		UpdateOnStateChange ();
+		// The notch is placed at once here, so the panel never opens with it sliding.
+		UpdateOnStateChange (false);
 	}
 
 	void OnClick(){
 		IsOnState = !IsOnState;
-		UpdateOnStateChange ();
+		UpdateOnStateChange (true);
 		// Only music and sound take effect at once. Music starts or stops the grandparent's
 		// AudioSource, and sound writes its preference immediately, while the rest wait for the
 		// panel's save on close.
@@ -65,21 +77,62 @@
 		}
 	}
 
-	void UpdateOnStateChange(){
+	void Update(){
+		if (!notchSliding) {
+			return;
+		}
+		Vector3 target = NotchTarget ();
+		float speed = Mathf.Abs (notchOnX - notchOffX) / notchSlideTime;
+		if (speed <= 0) {
+			notch.localPosition = target;
+		} else {
+			// Unscaled time so the notch still moves while the game is paused behind the panel.
+			notch.localPosition = Vector3.MoveTowards (notch.localPosition, target, speed * Time.unscaledDeltaTime);
+		}
+		if (notch.localPosition == target) {
+			notchSliding = false;
+		}
+	}
+
+	void OnDisable(){
+		// A panel closed mid-slide reopens with the notch already at its end.
+		if (notchSliding) {
+			notch.localPosition = NotchTarget ();
+			notchSliding = false;
+		}
+	}
+
+	void UpdateOnStateChange(bool slide){
 		if (IsOnState) {
 			transform.FindChild("OnSprite").gameObject.SetActive(true);
 			transform.FindChild("OffSprite").gameObject.SetActive(false);
-			// The notch sits at x 65 when on and at x -75 when off, on the same y.
-			transform.FindChild("NotchSprite").localPosition = new Vector3(65, -4, 0);
+			// The notch goes to notchOnX when on and to notchOffX when off, at notchY in both.
+			MoveNotch (slide);
 
 			GameManager.Instance.GoogleAnalytics.LogEvent ("SettingsPanel", "SettingActions", name+" TurnedOn", 0);
 			GameAnalytics.NewDesignEvent ("SettingsPanel:SettingActions:"+name+" TurnedOn");
 		} else {
 			transform.FindChild("OnSprite").gameObject.SetActive(false);
 			transform.FindChild("OffSprite").gameObject.SetActive(true);
-			transform.FindChild("NotchSprite").localPosition = new Vector3(-75, -4, 0);
+			MoveNotch (slide);
 			GameManager.Instance.GoogleAnalytics.LogEvent ("SettingsPanel", "SettingActions", name+" TurnedOff", 0);
 			GameAnalytics.NewDesignEvent ("SettingsPanel:SettingActions:"+name+" TurnedOff");
 		}
 	}
+
+	void MoveNotch(bool slide){
+		if (notch == null) {
+			notch = transform.FindChild("NotchSprite");
+		}
+		if (slide && notchSlideTime > 0) {
+			notchSliding = true;
+		} else {
+			notch.localPosition = NotchTarget ();
+			notchSliding = false;
+		}
+	}
+
+	Vector3 NotchTarget(){
+		return new Vector3(IsOnState ? notchOnX : notchOffX, notchY, 0);
+	}
 }
